Once someone starts changing a tag in the tag editor, there is no way back short of leaving the editor: the old values are gone from the screen and Save is the only thing on offer. Please let the user drop their edits. The view should be able to bind to a RevertCommand that puts back the tag as it was opened or last saved, or a blank tag if it was never saved. It should be available only while there are unsaved edits, even invalid ones. For that to hold, a successful save must leave the tag counted as unchanged, so Save is also disabled until the next edit.

When the editor is navigated to with an ID, it fetches the business entity by id, maps it straight to a client tag and keeps only that mapped object. Without an ID it starts from a new Tag. In both cases the client tag is the live object that gets edited, so the first keystroke overwrites the only copy of the loaded values this class holds. Nothing remembers what the tag looked like before, and that is why going back is impossible today.

The class already tracks whether there is something to go back from. Dirty is cleared after loading, and the PropertyChanged handler sets it to true on any change other than one to Dirty itself. Offering a revert therefore needs no new change tracking. It needs a remembered starting point, a command with its own condition, and care about what happens when the object being edited is swapped for another one.

For the starting point I keep the business entity rather than a second client tag. The loading path already turns an entity into a client tag with the mapper, so doing the same again from a stored entity gives a fresh client tag, the same way the editor gets its first one. A second client tag would need a copying facility on that class, and I have no reason to assume it has one.

The other obvious route is to fetch the tag again by id when the user reverts. That is tempting because it stores nothing, but it means a lookup for what should be an instant undo, and it may show values somebody else has saved meanwhile, which is not what "put back what I opened" means. It would also need care if the tag had been deleted in between. Holding the entity avoids all three, at the cost of one field.

A tag that has never been saved has no entity behind it. I let a null _savedTag express that, and Revert then starts over with a new Tag, exactly as navigation without an ID does. I prefer this to asking IsNewTag, because what Revert needs to know is whether there is something to restore. Navigation sets the field explicitly in both branches, so the two cases stay distinct.

The swap is where the present handler would bite. It is a lambda attached to one tag, yet it marks this.SelectedTag, whatever that is at the time. If Revert replaced the selected tag and left the lambda attached to the old one, a late change on the discarded object would mark the restored tag as dirty. A lambda written inline like this cannot be detached either, so the handler becomes a named method, which calls for the System.ComponentModel import for its event argument type.

Both navigation and Revert then need the same sequence: detach from the old tag, select the new one, clear Dirty, attach. I put that in one private method, StartEditing, and let both go through it. Clearing Dirty before attaching keeps the present order, so the handler does not see that assignment. The method finishes by asking both commands to re-evaluate, because after a revert no property change on the restored tag would do so.

Saving has to move the starting point. If a user opens "Food", renames it to "Groceries", saves, then types "Grocer" and reverts, they expect "Groceries" and not "Food". So after either kind of save I map the selected tag to an entity again and store it. I do this after the branches, so that a freshly added tag is remembered with the id it has just been given. Mapping afresh also means I do not share the instance handed to the manager, which could probably be altered there.

Save also has to clear Dirty. Nothing in the update path resets it now, so a tag that was dirty before the update is still dirty afterwards, and Revert would be offered with nothing to undo. Clearing it has a side effect people will notice: Save itself becomes disabled after a successful save until something changes again, since CanSave requires Dirty. I think that is right, and it is stated as part of the request. If the manager throws, none of these statements run, so the edits stay dirty and revertible.

Take an existing tag named "Food" that the user changes to "Fod". Under the present lines Dirty becomes true, CanSave returns true as long as the validation for "Name" reports nothing, and "Food" is no longer held by the editor. Under the new lines CanRevert also returns true. Running Revert maps the stored entity to a new client tag named "Food", selects it with Dirty false, and both CanSave and CanRevert return false.

Now take the same tag with the name emptied, assuming validation rejects an empty name. Today CanSave returns false because the "Name" error text is not blank, so the user is left with a broken value and a disabled Save. This is the moment when reverting is most useful, so CanRevert deliberately looks only at SelectedTag and Dirty and ignores validation. With those values it returns true while CanSave stays false.

The selected tag can be null before navigation has happened, and CanSave already allows for that. CanRevert checks it in the same way, so a button bound early is simply disabled. StartEditing needs a null check on the previous tag as well, because the first navigation has nothing to detach from. I raise both commands explicitly after saving too, and do not rely on Dirty announcing its own change, although the handler's test for that name suggests it probably does.

For existing callers little moves. The tag editor's code-behind builds the view model with the parameterless constructor and uses it as its DataContext, and that keeps working as it is. A button bound to RevertCommand still has to be placed in the view, which is separate work. Whether anything outside reads Dirty after a save should be checked, since it is now false there.

Tests should pin down the four starting points: an opened tag, a new tag never saved, a new tag after its first save, and an existing tag after an update. In each, one edit followed by Revert should give back the last settled values with both commands disabled. Two more are worth having: a failing save must leave Dirty true and the earlier starting point intact, and changing the discarded tag object after a revert must not make the restored one dirty.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.Contracts;
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
@@ -27,7 +28,9 @@
         private readonly ITagManager _tagManager;
         private readonly ISession _session;
         private Tag _selectedTag;
+        private Business.Entities.Tag _savedTag;
         private DelegateCommand _saveCommand;
+        private DelegateCommand _revertCommand;
 
         #endregion Private Member Variables
 
@@ -132,6 +135,22 @@
                     _saveCommand = new DelegateCommand(Save, CanSave);
                 }
                 return _saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that drops the edits made since the tag was opened or last saved.
+        /// </summary>
+        /// <value>The revert command.</value>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new DelegateCommand(Revert, CanRevert);
+                }
+                return _revertCommand;
             }
         }
 
@@ -157,6 +176,11 @@
             {
                 this._tagManager.Update(ObjectMapper.Map<Model.Tag, Business.Entities.Tag>(this.SelectedTag));
             }
+            // From here on Revert goes back to what was just saved. Mapped after the add has set the
+            // id, so a new tag is remembered with it.
+            this._savedTag = ObjectMapper.Map<Model.Tag, Business.Entities.Tag>(this.SelectedTag);
+            this.SelectedTag.Dirty = false;
+            this.RaiseCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -172,6 +196,28 @@
             return this.SelectedTag != null && this.SelectedTag.Dirty && (string.IsNullOrWhiteSpace(this.SelectedTag["Name"]));
         }
 
+        /// <summary>
+        /// Puts back the tag as it was opened or last saved; a tag never saved becomes blank again.
+        /// </summary>
+        public void Revert()
+        {
+            this.StartEditing(this._savedTag == null
+                ? new Tag()
+                : ObjectMapper.Map<Business.Entities.Tag, Model.Tag>(this._savedTag));
+        }
+
+        /// <summary>
+        /// Determines whether there are edits to revert.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the tag has unsaved edits; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanRevert()
+        {
+            // Validation is left out on purpose: an invalid edit is one the user may want to drop.
+            return this.SelectedTag != null && this.SelectedTag.Dirty;
+        }
+
         #endregion Public Members
 
         #region INavigationAware Members
@@ -188,25 +234,15 @@
                 // A non-numeric ID throws a FormatException here; only a present ID selects edit
                 // mode, and an absent one starts a new tag.
                 int tagId = int.Parse(navigationContext.Parameters["ID"]);
-                this.SelectedTag = ObjectMapper.Map<Business.Entities.Tag, Model.Tag>(this._tagManager.GetById(tagId));
+                this._savedTag = this._tagManager.GetById(tagId);
+                this.StartEditing(ObjectMapper.Map<Business.Entities.Tag, Model.Tag>(this._savedTag));
             }
             else
             {
                 this.IsNewTag = true;
-                this.SelectedTag = new Tag();
-            }
-            // Cleared after loading so that setting the properties during mapping or construction
-            // does not count as an edit; CanSave stays false until the user changes something.
-            this.SelectedTag.Dirty = false;
-            // Any later edit marks the tag changed and has Save checked again.
-            this.SelectedTag.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName != "Dirty")
-                {
-                    this.SelectedTag.Dirty = true;
-                }
-                ((DelegateCommand)this.SaveCommand).RaiseCanExecuteChanged();
-            };
+                this._savedTag = null;
+                this.StartEditing(new Tag());
+            }
         }
 
         /// <summary>
@@ -234,5 +270,44 @@
         #endregion INavigationAware Members
 
         #endregion Public Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given tag the selected one, with no edits counted yet.
+        /// </summary>
+        /// <param name="tag">The tag to edit.</param>
+        private void StartEditing(Tag tag)
+        {
+            // The replaced tag is let go, so a late change to it cannot mark the new one as edited.
+            if (this.SelectedTag != null)
+            {
+                this.SelectedTag.PropertyChanged -= this.OnSelectedTagPropertyChanged;
+            }
+            this.SelectedTag = tag;
+            // Cleared after loading so that setting the properties during mapping or construction
+            // does not count as an edit; CanSave stays false until the user changes something.
+            this.SelectedTag.Dirty = false;
+            this.SelectedTag.PropertyChanged += this.OnSelectedTagPropertyChanged;
+            this.RaiseCommandsCanExecuteChanged();
+        }
+
+        private void OnSelectedTagPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any edit marks the tag changed and has Save and Revert checked again.
+            if (e.PropertyName != "Dirty")
+            {
+                this.SelectedTag.Dirty = true;
+            }
+            this.RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            ((DelegateCommand)this.SaveCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)this.RevertCommand).RaiseCanExecuteChanged();
+        }
+
+        #endregion Private Methods
     }
 }
